Invoke-FetchIdentitySourceLdapServerCertificate is awkward for checking several LDAP endpoints against several connected servers. The certificate chains come out without saying which server or endpoint each one belongs to, and one failed fetch ends the whole run, so the remaining combinations are never tried. An administrator deciding which certificates to trust needs the full picture. Offer an opt-in `-AsReport` switch that gives one result per endpoint and server, naming both and carrying either the chain or the failure, and that keeps going after a failure. Without the switch, output and errors must stay as they are.

ProcessSingleServer builds an API instance for one connection, calls FetchIdentitySourceLdapServerCertificate with the current endpoint and hands the result straight to WriteObject. The header comment sums up the effect: every endpoint goes to every server in order, with one output per server. What reaches the pipeline is therefore a bare PeerCertificateChain. Nothing in this method attaches the connection or the endpoint to it, so the caller has to work out the origin by counting positions.

The same method has no handling around the fetch, so an exception from the API call leaves ProcessSingleServer and ends the cmdlet. For this operation that is a poor fit. Asking whether a server can obtain a certificate from an LDAP endpoint is a probe, and "this one cannot" is a useful answer. It should not cost the answers for all the other combinations.

Take endpoints A and B piped in with connections S1 and S2, where S1 cannot reach A. Today the first call throws, no chain is written, and A on S2, B on S1 and B on S2 are never attempted. With AsReport the caller gets four records: the first holds S1, A and the exception in Error, and the other three hold their own pair and a chain, provided those fetches succeed. If all four fetches work, today's output is four unlabelled chains, and without the switch it remains exactly that.

I considered calling WriteError for each failure and carrying on by default. That is idiomatic PowerShell, but it would turn a terminating error into a non-terminating one, and a script with a plain try/catch around the cmdlet would stop noticing failures. I also considered attaching note properties to each chain. That labels the successes but leaves a failed fetch with no object to attach anything to. A record per pair covers both outcomes in one shape, and making it opt-in protects existing scripts, which probably pass the chains directly to something else.

The fetch itself moves into FetchCertificateChain, which returns the chain where the old code wrote it. Both modes use it, so the request sent to the server is built in one place. Without the switch, ProcessSingleServer writes the returned chain outside any try block, so an exception still escapes as it does now. In report mode the try block also covers GetClient, GetConfigucation and the API constructor, because a connection that cannot even produce a client is just as much a failure for that pair.

WriteObject has to stay outside the try block. When a downstream command such as Select-Object -First stops the pipeline, WriteObject throws, and a broad catch around it would record that as a failed fetch and keep contacting servers. With the write after the catch, stopping works normally. Error is the field to test for failure: a null CertificateChain alone is not proof, since a call could in principle return null without throwing.

The record's endpoint property deliberately has the same name as the cmdlet's own parameter, IdentitySourceLdapServerEndpoint. That parameter already accepts values from the pipeline by property name, so someone can filter the report for records with an Error and pipe them back in to retry those endpoints. The retry goes to whichever servers that second invocation uses, because Server takes no pipeline input; narrowing it is up to the caller. The cmdlet also declares the record as a second OutputType so that completion knows about it, and the header comment has to describe both output forms.

Tests should pin down the default mode first: a chain is written as a plain PeerCertificateChain, and a throwing client still ends the cmdlet. For report mode, two endpoints and two connections with one failing pair should give four records in order, each with the right Server and endpoint, and with Error set only on the failing one. Two further cases are worthwhile: a report piped to Select-Object -First 1 should stop without another fetch, and a failed record piped back in should bind its endpoint.

@@ -2,7 +2,9 @@
  * Asks each resolved server connection to fetch the certificate chain presented by an LDAP server
  * endpoint and writes each PeerCertificateChain to the pipeline. The endpoint object is the
  * pipeline-bound input. BeginProcessing resolves the servers once, and ProcessRecord sends the
- * current endpoint to every server in order, producing one output per server.
+ * current endpoint to every server in order, producing one output per server. By default the first
+ * failed fetch ends the cmdlet. With AsReport each output is a record that names the server and the
+ * endpoint and holds either the chain or the error, and a failed fetch does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     [Cmdlet(VerbsLifecycle.Invoke, "FetchIdentitySourceLdapServerCertificate")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PeerCertificateChain))]
+    [OutputType(typeof(IdentitySourceLdapServerCertificateReport))]
     public class InvokeFetchIdentitySourceLdapServerCertificate : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
@@ -29,6 +32,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Write one record per endpoint and server, including failed fetches, instead of the bare
+        /// certificate chains.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AsReport { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -61,11 +71,45 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
+            if (!AsReport)
+            {
+                WriteObject(FetchCertificateChain(server));
+                return;
+            }
+
+            var report = new IdentitySourceLdapServerCertificateReport { Server = server, IdentitySourceLdapServerEndpoint = IdentitySourceLdapServerEndpoint };
+            try
+            {
+                report.CertificateChain = FetchCertificateChain(server);
+            }
+            catch (Exception e)
+            {
+                report.Error = e;
+            }
+
+            // Written outside the try, so a stopped pipeline is not mistaken for a failed fetch.
+            WriteObject(report);
+        }
+
+        private EvteTo.Bindings.Nsx.Policy.Model.PeerCertificateChain FetchCertificateChain(IServerConnection server)
+        {
             var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.LdapIdentitySourcesApi(server.GetClient(), server.GetConfigucation());
             // The same endpoint object is passed to every server's call.
             var result = apiInstance.FetchIdentitySourceLdapServerCertificate(IdentitySourceLdapServerEndpoint); 
 
-            WriteObject(result);
+            return result;
         }
     }
+
+    /// <summary>
+    /// Outcome of one certificate fetch. Error is null when the fetch succeeded. The endpoint property
+    /// is named like the cmdlet parameter, so a record can be piped back in to repeat the fetch.
+    /// </summary>
+    public class IdentitySourceLdapServerCertificateReport
+    {
+        public IServerConnection Server { get; set; }
+        public EvteTo.Bindings.Nsx.Policy.Model.IdentitySourceLdapServerEndpoint IdentitySourceLdapServerEndpoint { get; set; }
+        public EvteTo.Bindings.Nsx.Policy.Model.PeerCertificateChain CertificateChain { get; set; }
+        public Exception Error { get; set; }
+    }
 }
